SvWriter can only write a record when the caller already holds every field in one string array. Code that works out columns one by one, or has dates and numbers to format, must collect and convert everything first. Let callers build a record gradually, including values given with a format string, see how many fields it has so far, and finish or abandon it. Passing an array while a record is unfinished should complete that record, and closing the writer should write it out. Changing the delimiter mid-record should be refused. Output for callers who only pass arrays must stay the same.

The only way to write a record here is WriteLine with a string array. It sets mRecord.Length to 0, starts a local counter ix, loops over the fields, and ends by sending the buffer to base.WriteLine. Nothing survives from one call to the next, so a record has to exist in full before the writer sees any of it. A caller that computes its columns in stages has to keep its own list and turn it into an array.

The machinery for something better is already present. mRecord is an instance-level StringBuilder, and each field is appended to it with the delimiter behind it. What stops gradual use is that the method clears the buffer on entry and counts in a local variable. If the count moves into a field next to the buffer, and clearing happens when a record ends instead of when one starts, the same loop can serve a record that grows over several calls.

So I split the present method in two. The loop becomes WriteFields, which takes a params array and only appends. The tail, which cuts the last delimiter and writes the line, becomes EndRecord. WriteLine then simply calls one after the other. I prefer this to a separate record builder class, because the quoting rule and the delimiter belong to this writer, and a second type would either copy them or reach back into it.

Using params lets one method cover both a single field and a handful of fields, and it leaves the loop where it is. A single-field call allocates a one-element array, which is a small cost beside formatting and output. One thing to know is that a bare null literal passes a null array and fails in the foreach, as WriteLine(null) does now. A string variable that holds null becomes one empty field, because the loop replaces it with an empty string.

Dates and numbers deserve their own entry point, since otherwise each caller still converts by hand. WriteField takes an IFormattable and a format string, converts through the writer's own FormatProvider and passes the text to WriteFields. If the culture yields a decimal comma, the text meets the same comma check as any other field. A null value gives an empty field, in line with null strings. I require the format argument so that a plain null never has to choose between two overloads.

Take the three values 1001, a date of 5 March 2024 and the word done. Today a caller can pass them only as one array, and gets 1001,20240305,done if it has formatted the date itself. Two calls, first with 1001 and then with the other two, give two separate lines, because each call ends in base.WriteLine. With the new methods, WriteFields("1001"), then WriteField(date, "yyyyMMdd"), then WriteFields("done") and EndRecord give the single line 1001,20240305,done.

WriteLine with an array while a record is open needs a defined meaning. Throwing would be possible, but appending the array and ending the record is more useful: fixed key columns first, the remaining columns as an array. In the example, WriteFields("1001") followed by WriteLine with 20240305 and done yields the same single line. When nothing is open, the count is zero and the buffer is empty, so an array call starts from the same state as it does today.

Keeping the delimiter behind each field, and removing one copy at the end, means the length removed must match the delimiter that was appended. That holds today because one call does both. Across several calls a caller could change Delimiter in between, and the removal could then cut too much or too little. Earlier fields would also have been checked for the wrong delimiter. The setter therefore throws InvalidOperationException while the count is above zero. Nobody who only passes arrays has a record open between calls, so that path keeps accepting new delimiters.

Escape is different. It is consulted per field, and changing it midway cannot upset the length calculation, so I leave it settable and document that it applies to fields added afterwards. That even has a use, when one column holds text that is already quoted. Locking it as well would restrict callers without protecting anything.

The state must be cleared even when writing fails. At present the next call resets the buffer, so a failed base.WriteLine leaves nothing behind for the following record. To keep that property, EndRecord clears buffer and count in a finally block. The clearing itself is CancelRecord, which is public because a caller that finds a bad value halfway through needs a way to drop the row. FieldCount lets it check the number of columns before deciding.

Closing is the next question. If an unfinished record were silently dropped, forgetting the last EndRecord would lose the final row without any sign. I override Dispose to finish an open record first, with base.Dispose in a finally block so the stream is still released if that write fails. The price is that an exception inside a using block leaves a partial last row, unless the caller cancels it. A StreamWriter likewise flushes what it was given when disposed, so this seems the less surprising choice.

One caller opens a SvWriter in a using block with a path, an append flag and an encoding. The constructors keep their shape, and if that code writes only through arrays, which is probably so, it never has an open record when Dispose runs. The override then goes straight to the base call, so nothing extra reaches the file.

Because the open record sits in mRecord, inherited Write and WriteLine calls go to the output ahead of it, and Flush does not push it out. I could override those members to finish the record first, but that would turn a raw write into an implicit row end, which is hard to predict. I state the ordering in the class comment instead.

Tests should pin the array path first: several fields, a null field, and an empty array that still writes an empty line. Then they should compare gradual writing with the equivalent array, including a field that contains the delimiter. Further cases are an array that completes an open record, FieldCount returning to 0 after EndRecord and CancelRecord, a cancelled row leaving no trace, disposal with an open record, and the Delimiter setter throwing midway but working again once the record has ended.

@@ -7,6 +7,9 @@
     /// <summary>
     /// db:クラス説明＝CSVファイル書き込み
     /// <para>CSVファイル書き込みを行います。</para>
+    /// <para>レコードは配列で一度に書き込むか、項目を少しずつ追加して書き込みます。</para>
+    /// <para>書き込み途中のレコードは、<see cref="EndRecord"/> などで終えるか、閉じるまで出力されません。</para>
+    /// <para>継承した Write や WriteLine の出力は、書き込み途中のレコードより先になります。</para>
     /// </summary>
     public class SvWriter : StreamWriter
     {
@@ -14,7 +17,9 @@
         bool mEscape = true;
         /// <summary>データを区切る文字</summary>
         string mDelimiter = ",";
-        /// <summary>レコードのバッファ</summary>
+        /// <summary>書き込み途中のレコードに追加済みの項目数</summary>
+        int mFieldCount = 0;
+        /// <summary>書き込み途中のレコードのバッファ</summary>
         StringBuilder mRecord = new StringBuilder();
 
         /// <summary>
@@ -121,6 +126,7 @@
         /// <summary>
         /// db:プロパティ＝書き込みエスケープの有効／無効(任意項目) ※既定値：true
         /// <para>SaVファイルを書き込みときのエスケープの有効／無効を取得・設定する。</para>
+        /// <para>設定後に追加した項目から適用され、追加済みの項目は変わらない。</para>
         /// </summary>
         /// <value>
         ///   <c>true</c> 有効（既定値）、
@@ -139,9 +145,27 @@
         }
 
         /// <summary>
+        /// db:プロパティ＝書き込み途中のレコードの項目数
+        /// <para>書き込み途中のレコードに追加済みの項目の数を取得する。</para>
+        /// <para>書き込み途中のレコードがないときは 0 を返す。</para>
+        /// </summary>
+        /// <value>
+        /// 追加済みの項目の数
+        /// </value>
+        public int FieldCount
+        {
+            get
+            {
+                return mFieldCount;
+            }
+        }
+
+        /// <summary>
         /// db:プロパティ＝データの区切り文字(任意項目) ※既定値：,
         /// <para>SaVファイルを書き込みときのデータの区切り文字を取得・設定する。</para>
-        /// </summary>
+        /// <para>レコードの書き込み途中は変更できない。</para>
+        /// </summary>
+        /// <exception cref="InvalidOperationException">レコードの書き込み途中で設定した場合</exception>
         /// <value>
         /// データの区切り文字
         /// </value>
@@ -153,6 +177,10 @@
             }
             set
             {
+                if (0 < mFieldCount)
+                {
+                    throw new InvalidOperationException("レコードの書き込み途中で区切り文字は変更できません。");
+                }
                 mDelimiter = value;
             }
         }
@@ -160,12 +188,36 @@
         /// <summary>
         /// src:インスタンスメソッド＝レコードの書き込み
         /// <para>SaVファイルを１レコード分書き込む。</para>
+        /// <para>書き込み途中のレコードがあるときは、その続きに項目を追加してレコードを終える。</para>
         /// </summary>
         /// <param name="fields">レコードの項目を保持した配列</param>
         public void WriteLine(string[] fields)
         {
-            mRecord.Length = 0;
-            int ix = 0;
+            WriteFields(fields);
+            EndRecord();
+        }
+
+        /// <summary>
+        /// src:インスタンスメソッド＝書式を指定した項目の追加
+        /// <para>値を文字列に変換し、書き込み途中のレコードに１項目追加する。</para>
+        /// <para>変換には <see cref="TextWriter.FormatProvider"/> を使用する。</para>
+        /// </summary>
+        /// <param name="value">項目の値。null の場合は空の項目になる</param>
+        /// <param name="format">書式。null の場合は値の型の既定の書式</param>
+        public void WriteField(IFormattable value, string format)
+        {
+            string text = value == null ? "" : value.ToString(format, FormatProvider);
+            WriteFields(text);
+        }
+
+        /// <summary>
+        /// src:インスタンスメソッド＝項目の追加
+        /// <para>書き込み途中のレコードに項目を追加する。レコードは終えない。</para>
+        /// <para>書き込み途中のレコードがないときは、新しいレコードを始める。</para>
+        /// </summary>
+        /// <param name="fields">追加する項目</param>
+        public void WriteFields(params string[] fields)
+        {
             foreach (string mStr in fields)
             {
                 string s = mStr ?? "";
@@ -180,7 +232,8 @@
                         needsQuotes = true;
                     }
                     // The check looks for a comma and also for the current Delimiter, so a
-                    // field containing a custom delimiter is quoted as well.
+                    // field containing a custom delimiter is quoted as well. The delimiter cannot
+                    // change while a record is open, so the check holds for the whole record.
                     if (s.IndexOf(',') > -1 || (mDelimiter.Length > 0 && s.IndexOf(mDelimiter, StringComparison.Ordinal) > -1))
                     {
                         needsQuotes = true;
@@ -205,16 +258,63 @@
                     mRecord.Append(s);
                 }
                 mRecord.Append(mDelimiter);
-                ix++;
-            }
-            // The delimiter follows every field, so one trailing copy is cut; with no fields an
-            // empty line is written.
-            if (0 < ix)
-            {
-                // 終端の区切り文字を削除
-                mRecord.Remove(mRecord.Length - mDelimiter.Length, mDelimiter.Length);
-            }
-            base.WriteLine(mRecord.ToString());
+                mFieldCount++;
+            }
+        }
+
+        /// <summary>
+        /// src:インスタンスメソッド＝レコードの終了
+        /// <para>書き込み途中のレコードを１行として書き込み、次のレコードに備える。</para>
+        /// <para>項目が追加されていないときは空行を書き込む。</para>
+        /// </summary>
+        public void EndRecord()
+        {
+            try
+            {
+                // The delimiter follows every field, so one trailing copy is cut; with no fields
+                // an empty line is written.
+                if (0 < mFieldCount)
+                {
+                    // 終端の区切り文字を削除
+                    mRecord.Remove(mRecord.Length - mDelimiter.Length, mDelimiter.Length);
+                }
+                base.WriteLine(mRecord.ToString());
+            }
+            finally
+            {
+                // A record that failed to be written must not leak into the next one.
+                CancelRecord();
+            }
+        }
+
+        /// <summary>
+        /// src:インスタンスメソッド＝レコードの取り消し
+        /// <para>書き込み途中のレコードを出力せずに破棄する。</para>
+        /// </summary>
+        public void CancelRecord()
+        {
+            mRecord.Length = 0;
+            mFieldCount = 0;
+        }
+
+        /// <summary>
+        /// src:インスタンスメソッド＝リソースの解放
+        /// <para>書き込み途中のレコードがあるときは、書き込んでから閉じる。</para>
+        /// </summary>
+        /// <param name="disposing">マネージリソースも解放する場合 true</param>
+        protected override void Dispose(bool disposing)
+        {
+            try
+            {
+                if (disposing && 0 < mFieldCount)
+                {
+                    EndRecord();
+                }
+            }
+            finally
+            {
+                base.Dispose(disposing);
+            }
         }
     }
 }
